GameObjectPool spells out the same bookkeeping several times. Popping a free copy while skipping copies destroyed with their scene sits inline in Get. The null-prefab fallback is checked both there and in the constructor. Deactivating a copy and storing it as free is written twice. UnspawnAll copies the whole used list and then removes each copy from the original one at a time, only to clear it afterwards. Please simplify the pool so that each of these steps exists once. What Get, Destroy and UnspawnAll hand out, run and leave behind must stay the same for every current caller.

The pool does four things: it takes a free copy, creates a new one, stores a copy as free, and puts a used copy back with the destroy action. Each of these is spelled out wherever it is needed. The constructor's prefill loop creates a copy, deactivates it and adds it to myFreeObjects. Destroy ends with the same two steps, after its own duplicate check and destroy action. Get has an inline while loop that pops from the end of myFreeObjects until it finds a copy that still exists. It then checks myPrefab for null a second time before calling CreateObject.

UnspawnAll is the most awkward part. It copies myUsedObjects into a new list because Destroy removes entries from myUsedObjects. It calls Destroy for every entry, and each call searches myUsedObjects with Remove. Then it clears myUsedObjects anyway. So the copy and the Remove calls only exist to get through Destroy's bookkeeping. For a list of n copies that is one allocation and n linear removals, and all of the result is thrown away by the final Clear.

I want one private helper that puts a copy back. It checks myFreeObjects.Contains, runs myDestroyAction while the copy is still active, then stores the copy. Storing is its own small helper, which deactivates the copy and adds it to the free list. The prefill loop calls the storing helper directly, because the old prefill never ran the destroy action and must not start now. Destroy keeps its null check and its myUsedObjects.Remove and then delegates. UnspawnAll walks myUsedObjects by index, puts back every entry that still exists, and clears the list once.

Taking a free copy moves into its own helper after Get. It pops from the end until it finds a live copy and otherwise falls back to CreateObject. CreateObject itself returns null when there is no prefab. That leaves Get with a single null check before the init action, the add to myUsedObjects and the SetActive(true). The constructor keeps its own myPrefab check, since that is where the error is logged and the prefill is skipped.

I considered keeping UnspawnAll as a loop of Destroy calls and only dropping the snapshot by walking backwards. That still does a Remove per copy. It also changes the order in which copies land on the free list. The old loop puts copies back front to back, so the copy that was handed out last ends up on top, and Get pops it first. Walking forward over the live list and calling the put-back helper keeps exactly that order.

Take three used copies A, B and C. Today UnspawnAll allocates a three-element copy and calls Destroy on A, B and C in turn. Each call removes the head of myUsedObjects, then the list is cleared, and myFreeObjects ends as A, B, C. With the new lines there is no copy and no Remove. A, B and C go through the put-back helper in the same order, myFreeObjects again ends as A, B, C, and the list is cleared. The next Get returns C in both versions.

Now take Get with myFreeObjects holding A followed by a copy destroyed with its scene. The old loop takes the destroyed copy, sees Unity's null, continues and takes A. The new helper pops the destroyed copy, skips it because it compares equal to null, pops A and returns it. If the pool has no prefab and the free list is empty, both versions return null before the init action runs and before anything is added to myUsedObjects.

A few edge cases need care. A used entry whose copy was destroyed with its scene was skipped by Destroy's null check. Now UnspawnAll skips it explicitly, and the final Clear still drops it. A copy that appears twice in myUsedObjects was put back once, and the second Destroy returned at the Contains check. The put-back helper keeps that check, so the result is the same. The comparisons with null must keep using Unity's overloaded equality, which is why they compare GameObject values directly.

One semantic difference remains. If a destroy action called Get or Destroy on the same pool during UnspawnAll, it would now change the list being walked instead of a copy. Every pool in the program is built with a null destroy action: the text mesh pools and the particle system pools pass null, and the shape pools use the three-argument constructor. So no caller can reach this case. I state it in the UnspawnAll comment rather than pay for a snapshot nobody needs. The comments about skipping destroyed copies, the duplicate check and the destroy action running on an active copy move with the code they describe.

A test should pin down several things. Prefill copies are inactive and the destroy action is not run on them. Get after UnspawnAll returns the copy that was handed out last. Destroy on a copy that is already free does not run the destroy action a second time. A destroyed free copy is skipped. A pool without a prefab returns null from Get without running the init action.

@@ -42,30 +42,17 @@
 
 		for (uint i = 0; i < aInitialCapacity; i++)
 		{
-			GameObject lObject = CreateObject();
-			lObject.SetActive(false);
-			myFreeObjects.Add(lObject);
+			StoreFree(CreateObject());
 		}
 	}
 
 	// An active copy of the prefab, or null when the pool has no prefab.
 	public GameObject Get()
 	{
-		GameObject lObject = null;
-		while (lObject == null && myFreeObjects.Count > 0)
-		{
-			// copies destroyed with their scene are skipped
-			lObject = myFreeObjects[myFreeObjects.Count - 1];
-			myFreeObjects.RemoveAt(myFreeObjects.Count - 1);
-		}
-
+		GameObject lObject = TakeFreeObject();
 		if (lObject == null)
 		{
-			if (myPrefab == null)
-			{
-				return null;
-			}
-			lObject = CreateObject();
+			return null;
 		}
 
 		if (myInitAction != null)
@@ -79,6 +66,23 @@
 		return lObject;
 	}
 
+	// The last free copy that still exists, or a new copy when none is left. Null only when the pool has no prefab.
+	private GameObject TakeFreeObject()
+	{
+		while (myFreeObjects.Count > 0)
+		{
+			int lLast = myFreeObjects.Count - 1;
+			GameObject lObject = myFreeObjects[lLast];
+			myFreeObjects.RemoveAt(lLast);
+			// copies destroyed with their scene are skipped
+			if (lObject != null)
+			{
+				return lObject;
+			}
+		}
+		return CreateObject();
+	}
+
 	// Deactivates aObject and puts it back into the pool.
 	public void Destroy(GameObject aObject)
 	{
@@ -88,8 +92,29 @@
 		}
 
 		myUsedObjects.Remove(aObject);
-		// A copy that is already free returns early. It is then not added twice and the destroy
-		// action does not run again.
+		PutBack(aObject);
+	}
+
+	// Puts back every copy that is out. myUsedObjects is emptied in one go at the end, so it is walked as it is
+	// rather than copied and searched once per copy. A destroy action must not Get from or Destroy into this pool
+	// while this runs.
+	public void UnspawnAll()
+	{
+		for (int i = 0; i < myUsedObjects.Count; i++)
+		{
+			// copies destroyed with their scene are skipped
+			if (myUsedObjects[i] != null)
+			{
+				PutBack(myUsedObjects[i]);
+			}
+		}
+		myUsedObjects.Clear();
+	}
+
+	// Runs the destroy action on aObject and stores it as free. A copy that is already free returns early. It is
+	// then not added twice and the destroy action does not run again.
+	private void PutBack(GameObject aObject)
+	{
 		if (myFreeObjects.Contains(aObject))
 		{
 			return;
@@ -100,24 +125,23 @@
 			// The destroy action runs while the copy is still active.
 			myDestroyAction(aObject);
 		}
+		StoreFree(aObject);
+	}
+
+	// Deactivates aObject and adds it to the free copies, without running any action.
+	private void StoreFree(GameObject aObject)
+	{
 		aObject.SetActive(false);
 		myFreeObjects.Add(aObject);
 	}
 
-	// Puts back every copy that is out.
-	public void UnspawnAll()
-	{
-		// Iterates a snapshot because Destroy removes entries from myUsedObjects.
-		List<GameObject> lUsedObjects = new List<GameObject>(myUsedObjects);
-		for (int i = 0; i < lUsedObjects.Count; i++)
-		{
-			Destroy(lUsedObjects[i]);
-		}
-		myUsedObjects.Clear();
-	}
-
+	// A new copy of the prefab, or null when the pool has no prefab.
 	private GameObject CreateObject()
 	{
+		if (myPrefab == null)
+		{
+			return null;
+		}
 		GameObject lObject = (GameObject)UnityEngine.Object.Instantiate(myPrefab);
 		if (myDontDestroyOnLoad)
 		{
